A locked reward point only shows a gray circle, so players cannot see how close they are to the tier. Let a reward point optionally show progress in its mission count label, such as "3/5", while its threshold is unmet, and the plain threshold once it is reached. This should be switchable per prefab in the inspector and off by default, so existing screens look the same.

checkRewardStatus already asks NeZhaActivityManager for the completed mission count, but it uses the answer only to choose the circle's material. The comparison collapses the number into two states, so a player one mission short of a tier gets the same gray circle as a player who has not started. The figure that would tell them apart is thrown away, although the component already holds txtMissionCount, a label meant for a mission count.

I want the label to carry that figure, and checkRewardStatus is the right moment to write it. It is the method that reads the live count, and MissionProgressCtrl calls it straight after init for each control. Doing it in init alone would leave the label stale whenever the status is checked again without loading the bonus anew. I read the count once into a local and use it for both the label and the circle, so the two cannot disagree within one check.

The display has to be a choice, because "3/5" is wider than "5" and some layouts probably have no room for it. A serialized bool follows the way the component already exposes its label, bubbles and material, and needs no new argument on init or checkRewardStatus. Its default is false, and in that case the new helper returns before touching the label, so current prefabs and callers get what they get today. A prefab that wants progress only has to tick the box.

With a threshold of 5 and 3 completed missions, the present code sets the gray material and leaves the label alone. With the option on, the circle is still gray and the label reads "3/5". With 5 completed, the circle's material is cleared as now and the label reads "5". I show the bare threshold from that point on because the completed count may keep growing, and "7/5" on an earlier tier would look like a mistake. That branch has to write the label rather than skip it, since an earlier check may have left "4/5" there. The helper's comparison, completed below required, is the exact opposite of the circle's test, so the progress form appears only together with the gray circle.

The count now passes through an int parameter; countCompletedMission probably returns an int already, which is worth confirming when this is compiled. A test should pin down the label and circle at one below the threshold, at the threshold and above it with the option on, plus a repeated check on the same control that crosses the threshold. One more case should confirm that with the option off the label text is the same before and after checkRewardStatus. The prefab layout with the wider text still has to be checked by eye wherever the option is enabled.

@@ -24,6 +24,12 @@
     private ItemInfo bonusItem = new ItemInfo ();
 
     [SerializeField] Text txtMissionCount;
+
+    /// <summary>
+    /// When on, checkRewardStatus shows progress such as "3/5" in the mission count label until the
+    /// threshold is reached. When off, the label keeps the bare threshold written by init.
+    /// </summary>
+    [SerializeField] bool showProgress = false;
 
     [SerializeField] Transform bubble;
     [SerializeField] Transform bigBubble;
@@ -83,11 +89,32 @@
         updateBubble (bonusItem);
     }
 
+    /// <summary>
+    /// Writes the progress toward the threshold into the mission count label. It does nothing
+    /// unless showProgress is on.
+    /// </summary>
+    void updateMissionCount (int completed) {
+        if (!showProgress) {
+            return;
+        }
+        int required = bonus.rewardConditionWithPuzzleCards;
+        if (completed < required) {
+            this.txtMissionCount.text = completed + "/" + required;
+        } else {
+            // The completed count can pass the threshold, so a reached tier shows the threshold
+            // alone instead of something like "7/5".
+            this.txtMissionCount.text = required.ToString ();
+        }
+    }
+
     public void checkRewardStatus () {
+        int completed = NeZhaActivityManager.getInstance ().countCompletedMission ();
+        updateMissionCount (completed);
+
         // The circle keeps its own colors once the completed count reaches the threshold. For
         // example, with a threshold of 5, a count of 5 clears the material and a count of 4 grays
         // it.
-        if (bonus.rewardConditionWithPuzzleCards <= NeZhaActivityManager.getInstance ().countCompletedMission ()) {
+        if (bonus.rewardConditionWithPuzzleCards <= completed) {
             circle.material = null;
         } else {
             circle.material = gray;
